When a press lands on a sheet card on the blackboard and the pointer then moves more than a few pixels, nothing happens. The release is not a click, and the board stays where it was. Users who grab the board by a card, which covers much of the map, get no response, while the same gesture elsewhere is expected to move the view. Dragging from a card should pan the board so it follows the pointer. Releasing after such a pan must not count as a click on whatever card ends up under the pointer.

A press on a card stores the card in `_blackboardCardDrag`, and the press point is probably stored in `_blackboardDownScreen` at the same moment. `UpdateCardDrag` is the per-move hook for that press, and it is most likely called each frame while the button is held. Today it checks two fields and returns. `ResolveCardDrop` handles the release and only acts when the release is within 6 pixels of the press, meaning a squared distance under 36. Its own comment says a longer move does nothing. So a card press is either a click or nothing at all, and the map never moves under a drag that starts on a card.

The gap is that `UpdateCardDrag` is an empty hook. The structure around it already expects something to happen between press and release. The board's pan lives in `_blackboardNav.Pan`, and `TickBlackboardPan` shows how to change it: set `Pan`, then call `ApplyBlackboardNav()`. The easing pan targets `BoardHome - pos * Zoom`, which means `Pan` is the content's offset in the viewport's unscaled space. So pointer travel measured in the viewport's local space can probably be added straight onto `Pan`.

I convert the pointer's travel into viewport-local units. I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `_blackboardViewport` for both the previous and the current screen point, and add the difference to `Pan`. Converting against the viewport rather than `_blackboardContent` matters. The content rect is scaled by zoom and moves with the pan, so a delta measured there would feed back on itself. Using the viewport also keeps the board under the pointer at any canvas scale, which a raw screen delta would not.

I apply the travel incrementally, from the last seen point to the current one, instead of as pointer-minus-press on top of a pan captured at press time. The press-time pan is not recorded anywhere in this file, and by the first call the pointer may already have moved. I seed the last seen point with `_blackboardDownScreen`. That way the first panning frame still covers the whole distance since the press, and nothing is lost to the 6-pixel dead zone. The dead zone matches the click threshold in `ResolveCardDrop`, so the two stay consistent: anything that would still be a click never pans.

The state this needs is small. I keep the card being followed, the press point it was seeded from, the last screen point seen, and whether panning has begun. The card and the press point together identify the press. A new press, even on the same card, has a different down point and re-seeds the state, so stale state cannot leak into it if a press is ever cleared somewhere other than `ResolveCardDrop`. When panning starts, I null `_blackboardPanTarget` and `_blackboardPanSheet`. Otherwise `TickBlackboardPan` would keep lerping toward its old target and fight the hand, the same way `TickBlackboardZoomHold` already cancels the eased pan. While `_chaptersBoardUp` is set the blackboard is not the active surface, so the hook returns early, matching `CardAtScreen`. If either conversion fails, the last point is not advanced and nothing moves.

The release needs one change. Once the board has panned, the release point could return to within 6 pixels of the press while a different card now sits under it. The old test would call that a click and navigate, delete or rename. So `ResolveCardDrop` reads the panning flag for this card before it clears the state and treats a panned press as moved. It clears the state on every path, so the next press starts fresh. The doc comment that says a longer move does nothing would become false, so I rewrite it to say the move has already panned the board.

Here are two examples. A press at (100, 100) that moves to (103, 104) has a squared distance of 25, so no pan happens under either the old or the new lines. A release there is still a click and still runs the delete, tag, prose, band and navigation tests in the same order. A press at (100, 100) dragged to (160, 100) on a canvas at scale 1 does nothing today. With the change, the squared distance 3600 passes the threshold, the pan grows by (60, 0) viewport units, and the card stays under the pointer. If the pointer then goes back to (102, 100) before release, the pan ends 2 units right of where it began. The release is no longer a click, even though its squared distance is only 4.

There was an alternative: handle card drags in the caller and hand them to whatever pans empty space, probably `BlackboardGestures`. But that code lives elsewhere, and this file only uses `BlackboardGestures` for zoom targets. `UpdateCardDrag` exists for exactly this press, so filling it in keeps the behaviour next to the click resolution it has to agree with. Moving cards, rather than the board, would need stored positions and undo entries, which this hook has no business touching.

Some points still need checking. `ApplyBlackboardNav` probably clamps or otherwise settles the pan, and the drag relies on that the same way `TickBlackboardPan` does. `UpdateCardDrag` needs to be called while the button is held, or nothing changes. The mint watch simply settles early if a drag cancels its pan, which is harmless.

A test should cover these cases. A move under 6 pixels leaves `Pan` unchanged and still navigates on release. A 60-pixel move shifts `Pan` by the viewport-local delta and cancels any `_blackboardPanTarget`. A drag that returns near the press point does not navigate on release. A second press on the same card after a panned drag re-seeds the state and does not jump.

@@ -25,6 +25,13 @@
 {
     public partial class WriterViewMode : MonoBehaviour
     {
+        // The card press that UpdateCardDrag is following, the press point it was seeded from,
+        // the last screen point it applied, and whether the press has moved far enough to pan.
+        private SheetNode _cardDragPanCard;
+        private Vector2 _cardDragDownScreen;
+        private Vector2 _cardDragLastScreen;
+        private bool _cardDragPanning;
+
         private static Vector2 Rotate(Vector2 v, float rad)
         {
             // The result is a counter-clockwise rotation by rad.
@@ -95,22 +102,56 @@
             return CardAtContentPoint(local);
         }
 
+        /// <summary>
+        /// Lets a press that starts on a card pan the board once it has moved 6 pixels from where
+        /// it went down, the same threshold ResolveCardDrop uses for a click. Each call moves the
+        /// pan by the pointer's travel since the last call, measured in the viewport's local space
+        /// so the board follows the pointer at any canvas scale. Any eased pan is cancelled when
+        /// panning starts, so it does not pull against the drag.
+        /// </summary>
         private void UpdateCardDrag(Vector2 screenPos)
         {
             if (_blackboardCardDrag == null) return;
             if (_blackboardContent == null) return;
+            if (_blackboardViewport == null || _chaptersBoardUp) return;
+            if (_cardDragPanCard != _blackboardCardDrag || _cardDragDownScreen != _blackboardDownScreen)
+            {
+                _cardDragPanCard = _blackboardCardDrag;
+                _cardDragDownScreen = _blackboardDownScreen;
+                _cardDragLastScreen = _blackboardDownScreen;
+                _cardDragPanning = false;
+            }
+            if (!_cardDragPanning)
+            {
+                if ((screenPos - _blackboardDownScreen).sqrMagnitude < 36f) return;
+                _cardDragPanning = true;
+                _blackboardPanTarget = null;
+                _blackboardPanSheet = null;
+            }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_blackboardViewport, _cardDragLastScreen, null, out var from) ||
+                !RectTransformUtility.ScreenPointToLocalPointInRectangle(_blackboardViewport, screenPos, null, out var to))
+                return;
+            _cardDragLastScreen = screenPos;
+            if (from == to) return;
+            _blackboardNav.Pan += to - from;
+            ApplyBlackboardNav();
         }
 
         /// <summary>
         /// The drag is cleared before any check, so every early return leaves no card held. Only a
         /// press that stays within 6 pixels of where it went down (squared distance under 36)
-        /// counts as a click. A longer move does nothing here.
+        /// counts as a click. A longer move has already panned the board in UpdateCardDrag and
+        /// does nothing here. A press that panned is never a click, even if it is released back
+        /// near where it went down.
         /// </summary>
         private void ResolveCardDrop(Vector2 screenPos)
         {
             var n = _blackboardCardDrag; _blackboardCardDrag = null;
+            bool panned = _cardDragPanning && _cardDragPanCard == n;
+            _cardDragPanCard = null;
+            _cardDragPanning = false;
             if (n == null) return;
-            bool moved = (screenPos - _blackboardDownScreen).sqrMagnitude >= 36f;
+            bool moved = panned || (screenPos - _blackboardDownScreen).sqrMagnitude >= 36f;
             if (!moved)
             {
                 bool inMap = RectTransformUtility.ScreenPointToLocalPointInRectangle(_blackboardContent, screenPos, null, out var lc);
